Projector command sequences can be started from several places at once: the TCP client, the control panel and the power sequence. Today the overlapping runs share the same start and end barriers, the same thread list and the same answer list. Their threads can fall out of step, two sequences can write to one serial port at the same moment, and one caller can return while its own threads are still running. A run can also hang for good. Overlapping calls should run one after the other, each with its own synchronisation. Stop should abort the threads of the run in progress on this instance only.

The class sends a command string to every projector connection at once. processCommand takes _locker, clears _answers and passes the command through MIBELIAToSanyo.clientCommands. It then replaces the static threadList and the static _barrierStart and _barrierEnd with fresh barriers sized to _connections.Count. It starts one thread per connection and releases the lock. Only after that does it join every thread in threadList. Each thread splits the sequence on spaces. For every command it meets the other threads at _barrierStart, writes, sleeps CommandDelay, reads the reply, adds a (port, answer) tuple under _locker and meets them again at _barrierEnd.

This works as long as only one call runs at a time. The doc comment on processCommand says it is called by the client, the control panel and the power sequence. I also know the direct wall view model starts processCommand on a thread of its own, and the main window calls it too. Nothing stops two calls from overlapping, and the lock covers only the setup phase.

Take two projectors, COM45 and COM47, and a sequence of two commands. The first call creates barriers of two participants and starts two threads, then leaves the lock. A second call with one command comes in, clears _answers, swaps the static barriers for new two-participant ones and starts two more threads. Threads of the first run that have not yet reached a barrier now read the new fields. Four threads meet on barriers built for two. The barrier just moves to its next phase each time two of them signal, so it throws nothing and the pairing is arbitrary. The COM45 thread of the first run can be released together with the COM45 thread of the second run. Both then write to the same port inside one CommandDelay, and each reads back whatever the other's command produced. The lockstep "each command to all projectors at once" that the comment promises is gone.

It gets worse at the end. The first run signals each barrier twice per thread and the second once per thread. When the phases do not line up, one thread can be left alone on a barrier with no partner and waits forever. The first caller reads threadList after leaving the lock, so it may join the second run's threads and return while its own are still working. It then reads _answers that the second call has cleared and both runs are filling. A caller blocked on the stranded thread never returns at all. Stop aborts whatever threadList points at last, which may not be the run that is actually hanging. Because the barriers and threadList are static, two instances, as the tests build, share them as well.

The fix has two parts. Everything that belongs to one run should live in one object, and runs must not overlap. I add a small private nested class that holds the command, a snapshot of the connections, the two barriers and the run's thread list. The threads get this object passed in, so they can never pick up another run's barriers. The static barrier fields and the static threadList go away. The instance remembers the run in progress in _currentRun, read and written under _locker, so Stop can reach its threads.

To serialise runs I considered simply holding _locker until the joins finish. That deadlocks: every worker thread takes _locker to add its answer, and the caller would be holding it while waiting for those threads. So I use a second, per-instance lock that only processCommand takes and keeps for the whole run, setup and joins included. The short _locker sections stay as they are, so UpdateSeemilePortList, the answer appends and Stop keep working while a run is in flight.

I also considered a queue, where processCommand would hand the sequence to a worker and return at once. That would break the main window's pattern of calling processCommand and then getAnswers straight away, and the test that asserts on getAnswers right after processCommand. Blocking the second caller until the first run is done keeps the contract: when processCommand returns, the answers of that call are complete. The only visible difference is that a later caller waits. I log a line when that happens, so a slow control panel response can be traced in the log. For this I try Monitor.TryEnter first and only fall back to a blocking Monitor.Enter. Both are followed by a try/finally that always releases the run lock.

The connection snapshot matters for UpdateSeemilePortList. Today the barrier size and the thread loop both read _connections inside the same lock, so they agree. I keep that guarantee explicit: the run builds its barriers from the snapshot list and starts its threads from the same list. A port list update in the middle of a run cannot change the number of participants. A connection that updatePortList closes during the run most likely makes its Write throw, which already ends up as "ERR" for that port.

The order inside the setup stays as it is. _answers is cleared first, even when clientCommands turns the command into nothing and the method returns early. "Received command" is logged before the threads start. _currentRun is set inside the same _locker section that starts the threads. After the joins, a finally block resets it to null and disposes the two barriers, since Barrier is IDisposable and every participant has finished with it by then.

Stop keeps its Thread.Abort approach. It reads _currentRun under _locker and aborts that run's threads. All participants of a run are aborted together, so none is left alone on a barrier. The threads are started inside the same lock section that publishes _currentRun, so Stop never sees a run with unstarted threads. When Stop runs from the constructor after the TCP server fails to start, _currentRun is still null and only the connections and the server are closed, as before. Stop no longer touches threads of other instances. It also no longer touches threads of an earlier run that the static list happened to point at.

With no connections, the barriers have zero participants and no threads start. The run ends at once and the answers stay empty, the same as today. With a single connection, the barriers are one-participant barriers and each SignalAndWait returns immediately, also unchanged.

For the earlier example, the new code runs the first call's two commands on COM45 and COM47 in lockstep and returns four answers. Only then does the second call enter, clear the answers and send its one command. It returns two answers, one per port. No port ever gets two writes inside one CommandDelay.

getAnswers keeps returning the live list, so a caller polling during a run still sees answers arrive as before. The public signatures of processCommand, getAnswers, Stop, Connect, UpdateSeemilePortList and GetConnectionCount do not change.

A test should start two processCommand calls with "pow=?" against two ports from separate threads. It should assert that both return and that after each call getAnswers holds exactly one tuple per port. A second test should call Stop while a run is in progress and check that the blocked processCommand returns.

@@ -18,14 +18,15 @@
         // one connection per projector
         private List<MIBELIAComConnection> _connections;
 
-        static private Barrier _barrierStart;
-        static private Barrier _barrierEnd;
-
         // Thread synch object.
         static private readonly Object _locker = new Object();
 
-        // Thread pool
-        static private List<Thread> threadList = new List<Thread>();
+        // Serializes whole command runs: a caller that comes while a sequence is still running
+        // waits until it is done instead of sharing its barriers, threads and answers.
+        private readonly Object _runLocker = new Object();
+
+        // the command run in progress (its threads are aborted by Stop), null when idle
+        private CommandRun _currentRun;
 
         // a list of the current answer Tuples
         private List<Tuple<string, string>> _answers = new List<Tuple<string, string>>();
@@ -86,7 +87,12 @@
 
         public void Stop()
         {
-            foreach (Thread thread in threadList) thread.Abort();
+            CommandRun run;
+            lock (_locker)
+                run = _currentRun;
+
+            if (run != null)
+                foreach (Thread thread in run.Threads) thread.Abort();
             foreach (MIBELIAComConnection conn in _connections) conn.Close();
             _tcpServer.Stop();
         }
@@ -98,26 +104,27 @@
         }
 
         /// <summary>
-        /// Called in multithreaded context, one thread per connection: the commands go one by one,
-        /// each to all projectors at once.
-        /// </summary>
-        private void processCommandSequenceSingle(MIBELIAComConnection conn, string commandSequence)
-        {
-            foreach (string command in commandSequence.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                processSingleCommandSingleConnection(conn, command);
+        /// Called in multithreaded context, one thread per connection of the run: the commands go
+        /// one by one, each to all projectors of the run at once.
+        /// </summary>
+        private void processCommandSequenceSingle(CommandRun run, MIBELIAComConnection conn)
+        {
+            foreach (string command in run.Command.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                processSingleCommandSingleConnection(run, conn, command);
         }
 
         /// <summary>
         /// Sends one framed command and takes what the projector has answered after CommandDelay ms.
-        /// </summary>
-        private void processSingleCommandSingleConnection(MIBELIAComConnection conn, string command)
+        /// The barriers of the run keep the threads of its connections in step.
+        /// </summary>
+        private void processSingleCommandSingleConnection(CommandRun run, MIBELIAComConnection conn, string command)
         {
             string answer = "ERR";
             string log = $"\t{conn.port}: {command} -->  ";
 
             try
             {
-                _barrierStart.SignalAndWait();
+                run.BarrierStart.SignalAndWait();
 
                 conn.Write(MIBELIASerialPortManager.frameSeemileCommand(command, _mibeliaConfig.NewSeemileCommandSet));
                 Thread.Sleep(_mibeliaConfig.CommandDelay);
@@ -136,43 +143,94 @@
 
             logger.Info(log);
 
-            _barrierEnd.SignalAndWait();
+            run.BarrierEnd.SignalAndWait();
         }
 
         /// <summary>
         /// Called by the client, the control panel and the power sequence. Each connection gets a
-        /// thread that sends it every command of the string.
+        /// thread that sends it every command of the string. Calls that overlap run one after the
+        /// other: a later caller waits until the running sequence has finished.
         /// </summary>
         public void processCommand(string command)
         {
-            lock (_locker)
-            {
-                _answers.Clear();
-
-                command = MIBELIAToSanyo.clientCommands(_mibeliaConfig, command);
-                if (String.IsNullOrEmpty(command)) return;
-
-                logger.Info($"Received command: {command}\n");
-
-                threadList = new List<Thread>();
-                _barrierStart = new Barrier(_connections.Count);
-                _barrierEnd = new Barrier(_connections.Count);
-
-                foreach (MIBELIAComConnection conn in _connections)
+            if (!Monitor.TryEnter(_runLocker))
+            {
+                logger.Info("A projector command sequence is still running, waiting for it to finish.\n");
+                Monitor.Enter(_runLocker);
+            }
+
+            try
+            {
+                CommandRun run;
+                lock (_locker)
                 {
-                    MIBELIAComConnection connCopy = conn;
-                    Thread thread = new Thread(() => processCommandSequenceSingle(connCopy, command));
-                    threadList.Add(thread);
-                    thread.Start();
+                    _answers.Clear();
+
+                    command = MIBELIAToSanyo.clientCommands(_mibeliaConfig, command);
+                    if (String.IsNullOrEmpty(command)) return;
+
+                    logger.Info($"Received command: {command}\n");
+
+                    run = new CommandRun(command, new List<MIBELIAComConnection>(_connections));
+
+                    foreach (MIBELIAComConnection conn in run.Connections)
+                    {
+                        MIBELIAComConnection connCopy = conn;
+                        Thread thread = new Thread(() => processCommandSequenceSingle(run, connCopy));
+                        run.Threads.Add(thread);
+                        thread.Start();
+                    }
+
+                    _currentRun = run;
                 }
-            }
-
-            foreach (Thread thread in threadList) thread.Join();
+
+                try
+                {
+                    foreach (Thread thread in run.Threads) thread.Join();
+                }
+                finally
+                {
+                    lock (_locker)
+                        _currentRun = null;
+                    run.Dispose();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_runLocker);
+            }
         }
 
         public List<Tuple<string, string>> getAnswers()
         {
             return _answers;
+        }
+
+        /// <summary>
+        /// Everything that belongs to one call of processCommand: the command string, the connections
+        /// it was started on, the barriers that keep their threads in step and the threads themselves.
+        /// </summary>
+        private class CommandRun
+        {
+            public readonly string Command;
+            public readonly List<MIBELIAComConnection> Connections;
+            public readonly Barrier BarrierStart;
+            public readonly Barrier BarrierEnd;
+            public readonly List<Thread> Threads = new List<Thread>();
+
+            public CommandRun(string command, List<MIBELIAComConnection> connections)
+            {
+                Command = command;
+                Connections = connections;
+                BarrierStart = new Barrier(connections.Count);
+                BarrierEnd = new Barrier(connections.Count);
+            }
+
+            public void Dispose()
+            {
+                BarrierStart.Dispose();
+                BarrierEnd.Dispose();
+            }
         }
     }
 }
